GetItemIndexes assumes that every filter in the pivot area refers to a base field and an item that the pivot table has. A filter stores only plain indexes, and nothing checks them before they are used for lookup, so one out-of-range index makes the whole call fail and the good filters are lost too. Make the method tolerate such filters: omit the field/item pair that cannot be resolved and return the others in their usual order. Raw mode should keep returning stored item values as they are. Results for valid filters must not change.

GetItemIndexes turns the filters of a pivot area into a flat array of field/item pairs. For each filter on a base field with a non-empty selection, it writes the field index, looks the field up in BaseFields, and then writes either the stored selection value or the SourceIndex of the matching entry in PivotItems. Both lookups use numbers taken straight from the filter, and no line compares them with the size of the collection they index.

That is a weak assumption, because a filter holds indexes and not references. The pivot table can probably change its fields or items while the area keeps its old numbers, and a loaded file can probably carry an index that never matched anything. In either case the indexer is asked for an element that does not exist. I expect it to throw an out-of-range exception, which ends the loop and discards the pairs already collected from sound filters.

A concrete case is two filters, on fields 2 and 5, selecting items 3 and 0, in a pivot table with five base fields, so the valid field indexes are 0 to 4. Today the first filter is handled, then the second writes 5 into the array and asks for BaseFields[5], which fails. This happens in raw mode as well, although raw mode never uses anything from the field it looks up. With the new lines the second filter is skipped, and raw mode returns {2, 3}.

The second case is a missing item. Take the same two filters with enough base fields, but let field 2 have only three items, so that item 3 is out of range. Raw mode gives {2, 3, 5, 0} today and still does. The converted mode fails today on PivotItems[3]. Afterwards it leaves field 2 out and returns field 5 with the SourceIndex of its item 0. If that SourceIndex is 4, for example, the result is {5, 4}.

The order of the writes matters as much as the checks. The present code stores the field index before it knows whether an item will follow. If I only guarded the item lookup, a skipped item would leave a lone field index behind, and every later pair would be shifted by one slot. So I resolve both values first and write them together at the end. The array then always has an even length, and position advances by two or not at all.

I considered leaving the base field check out of raw mode, since the stored numbers can be returned without it. I decided against that because a pair whose field does not exist gives a caller nothing to attach the item to. The current code also requires a valid field index in both modes, so keeping that requirement, but skipping instead of failing, is the smaller change in meaning. The item value is different: raw mode hands it over unchecked today, and I keep it that way.

Another option is to catch the exception around the lookups. That would hide unrelated failures raised while the fields or items are being fetched, and it would depend on which exception type the collections throw. Comparing the index with Count states the condition directly. I put the two checks in small private helpers, FindBaseField and TryGetSourceIndex, so the loop reads as a sequence of decisions and each bound sits next to the lookup it protects.

TryGetSourceIndex reports success through its return value and passes the number through an out parameter. Returning -1 for a missing item would be shorter, but then a SourceIndex that is really -1 could not be told apart from a failure. I don't know that such a value never occurs, and today it would be returned like any other, so the helper must not give it a special meaning.

When a filter selects several items and the first one is missing, I don't fall back to the next one. The method reports the first selected item, and putting another item in its place would silently describe different cells. Leaving the pair out does make the remaining description less specific, which is a real cost. It still fits how the loop already treats a filter with an empty selection, and it keeps the information that is valid.

If no filter can be resolved, the result is an empty array, because the array is trimmed to what was written. The present comment already gives that result for the case where no filter qualifies, so callers have to cope with it anyway. Null keeps its present meaning of no area, no filter or just one filter. I leave the single-filter rule alone, because it is a separate decision about when pairs exist at all. It still has to be checked that callers read the array length and don't expect one pair per filter.

Several comments need to follow the behaviour. The one that says the field index must be valid even when raw indexes are asked for becomes wrong, and so does the statement that each counted filter adds two values. The note about the empty array has to include unresolved filters. I also want a summary on the method that tells the two modes apart, and a remark on area that its filters hold plain indexes, since that is the reason the checks are needed.

Tests should fix the boundaries on both sides. A field index equal to BaseFields.Count is skipped in both modes, while the last valid index is kept. An item index equal to PivotItems.Count, or a negative one, is skipped only in the converted mode. One test should place the bad filter before a good one and assert the exact array, because that is where a stray field index would show up. Another should cover two bad filters and expect an empty array instead of null. A last one should compare both modes for valid filters, to show that their values and order stay the same.

@@ -4,7 +4,8 @@
  * single-bit getters and setters over flagBits and extendedFlagBits. SetFlagsFromBits and
  * SetExtraFlagsFromBits unpack another bit layout into the extended word. The PivotArea's filters
  * also store item indexes: a filter on field 65534 holds one hidden item, and filters on other
- * fields produce field/item pairs for GetItemIndexes.
+ * fields produce field/item pairs for GetItemIndexes, which leaves out any pair that it cannot
+ * resolve against the pivot table.
  */
 using Aspose.Cells;
 using Aspose.Cells.Pivot;
@@ -31,7 +32,8 @@
     internal string sourceName;
     /// <summary>
     /// Optional. When null, GetItemIndexes returns null and FindHiddenFilterItem returns -1;
-    /// SetHiddenItem creates it on demand.
+    /// SetHiddenItem creates it on demand. Its filters store plain indexes, so they can name a field
+    /// or an item that the pivot table does not have.
     /// </summary>
     internal PivotArea area;
     internal int autoShowCount;
@@ -121,6 +123,11 @@
         caption = value;
     }
 
+    /// <summary>
+    /// Returns field/item pairs for the filters on base fields, in filter order. A filter whose
+    /// base field does not exist is left out in both modes. A filter whose item does not exist is
+    /// left out only when useRawIndexes is false, because raw mode never looks the item up.
+    /// </summary>
     internal int[] GetItemIndexes(bool useRawIndexes)
     {
         // Returns null when there is no area or no filter. It also returns null when there is just
@@ -140,33 +147,71 @@
             {
                 PivotAreaFilter filter = filters[i];
                 // Only filters with a non-empty selection on a base field count. Each adds two
-                // values: the field index, then the first selected item.
+                // values, the field index and then the first selected item, or nothing at all
+                // when one of them cannot be resolved.
                 if (filter.Selection != null && filter.Selection.GetCount() != 0 && filter.GetFieldIndex() != DataFieldIndex)
                 {
-                    indexes[position++] = filter.GetFieldIndex();
-                    // The base field is looked up in both modes, so the filter's field index must
-                    // be a valid BaseFields index even when raw indexes are asked for.
-                    PivotField baseField = pivotField.GetPivotTable().BaseFields[filter.GetFieldIndex()];
-                    if (useRawIndexes)
+                    // The base field is looked up in both modes, because a pair without an
+                    // existing field is of no use even when raw indexes are asked for.
+                    int fieldIndex = filter.GetFieldIndex();
+                    PivotField baseField = FindBaseField(fieldIndex);
+                    if (baseField == null)
                     {
-                        // Raw mode returns the stored selection value. Otherwise that value
-                        // indexes the base field's PivotItems, and the item's SourceIndex is
-                        // returned. Example: filters on fields 2 and 5 selecting items 3 and 0
-                        // give {2, 3, 5, 0} in raw mode.
-                        indexes[position++] = filter.Selection[0];
+                        continue;
                     }
-                    else
+                    // Raw mode returns the stored selection value. Otherwise that value indexes
+                    // the base field's PivotItems, and the item's SourceIndex is returned.
+                    // Example: filters on fields 2 and 5 selecting items 3 and 0 give
+                    // {2, 3, 5, 0} in raw mode.
+                    int itemIndex = filter.Selection[0];
+                    if (!useRawIndexes)
                     {
-                        indexes[position++] = baseField.PivotItems[filter.Selection[0]].SourceIndex;
+                        int sourceIndex;
+                        if (!TryGetSourceIndex(baseField, itemIndex, out sourceIndex))
+                        {
+                            continue;
+                        }
+                        itemIndex = sourceIndex;
                     }
+                    // Both values are known here, so a skipped filter never leaves half a pair.
+                    indexes[position++] = fieldIndex;
+                    indexes[position++] = itemIndex;
                 }
             }
-            // The array is trimmed to the values written; when no filter qualifies, the result is
-            // an empty array, not null.
+            // The array is trimmed to the values written; when no filter qualifies or none can be
+            // resolved, the result is an empty array, not null.
             System.Array.Resize(ref indexes, position);
             return indexes;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the base field with the given index, or null when the pivot table has no such field.
+    /// </summary>
+    private PivotField FindBaseField(int fieldIndex)
+    {
+        PivotFieldCollection baseFields = pivotField.GetPivotTable().BaseFields;
+        if (fieldIndex < 0 || fieldIndex >= baseFields.Count)
+        {
+            return null;
+        }
+        return baseFields[fieldIndex];
+    }
+
+    /// <summary>
+    /// Gets the SourceIndex of one item of a base field. Returns false when the field has no item
+    /// with that index.
+    /// </summary>
+    private static bool TryGetSourceIndex(PivotField baseField, int itemIndex, out int sourceIndex)
+    {
+        sourceIndex = -1;
+        if (itemIndex < 0 || itemIndex >= baseField.PivotItems.Count)
+        {
+            return false;
+        }
+        sourceIndex = baseField.PivotItems[itemIndex].SourceIndex;
+        return true;
     }
 
     /// <summary>
